The store detail panel always offers buy buttons for every currency the item has a price in, always in the same fixed order: tc, then hc, then sc. The order and the set are fixed in code, so a panel cannot promote one currency or show a single button when its layout only has room for one. Designers should be able to choose, per panel, which currencies are offered, in what order, and at most how many buttons appear. Panels that are not configured must behave exactly as they do today.

Today GenerateBuyButtons first clears the old buttons with HideBuyButtons. It then loops over an inline array of tc, hc and sc. For each currency it asks Env.play.rules.GetPrice for the price and skips the currency when the price is zero or less. Otherwise it creates a StoreBuyButton at GetBuyButtonPosition, calls InitSale on it when the item is on sale, and adds it to _buyButtons. The currency list is a literal inside the method, so neither a prefab nor a subclass can affect it. Subclasses can only change where the buttons go, how they are hidden, and what buying does.

That is the gap. The mystery box and weapon panels both call GenerateBuyButtons, and both get whatever the base decides. A panel with room for a single button, or one that should lead with soft currency, cannot express that. It would have to override the whole generation, copying the sale handling and the button list bookkeeping along with it.

I want the choice to live on the panel itself, so I am adding two serialized public fields next to DownloadManager, which is already configured in the inspector. BuyCurrencies is an array of CountableItem.Type giving the offered currencies in button order. MaxBuyButtons caps how many buttons are created, and zero or less means no cap. Unity keeps a field initializer's value for fields that a prefab has not serialized yet. So BuyCurrencies starts as tc, hc, sc and MaxBuyButtons starts at 0 on every existing panel, and nothing has to be re-saved for today's behaviour to hold.

I considered making the currency list only a protected virtual hook for subclasses. But this is really a layout decision, and it differs between instances of the same panel type, not only between types. So I expose it as data, and I also make the resolver that GenerateBuyButtons uses a protected virtual GetBuyCurrencies. A subclass that needs logic, for example hiding hard currency in some mode, can still override it without copying the loop.

GetBuyCurrencies returns BuyCurrencies when it is non-null and has at least one entry. Otherwise it returns a static DefaultBuyCurrencies array holding tc, hc, sc. An empty array in the inspector is much more likely a mistake than a wish for a panel with no way to buy, so I fall back to the default rather than offering nothing. The field initializer clones the static default, so a change made through the instance array can never change the shared fallback.

Inside the loop I add two checks before the price lookup. The first stops the loop once MaxBuyButtons is positive and _buyButtons.Count has reached it. Because HideBuyButtons clears the list at the start of the method, the count is exactly the number of buttons made in this pass. The second keeps a small list of currencies already seen and skips repeats. A designer who lists sc twice would otherwise get two identical buttons with the same price and callback.

The cap counts buttons, not list entries. A currency with no price does not use up a slot, so the cap means "show the first N currencies you can actually buy with". That matches what a layout with N slots needs.

Here is an example with an item priced at hc 50 and sc 2000 and with no tc price. The current code and the new code with defaults both skip tc and create an hc button and then an sc button. With BuyCurrencies set to sc, hc and MaxBuyButtons set to 1, the new code creates only the sc button for 2000 and stops before hc. With BuyCurrencies set to tc and MaxBuyButtons set to 1, tc has no price, so no button appears at all. That is the configured outcome: the panel offers only tc, and the item cannot be bought with it.

The sale path is unchanged. Each created button still gets InitSale with the regular price from GetRegularPrice when Env.play.IsOnSale holds, and the OnBuy closure still captures the per-iteration currency and price. HideBuyButtons, the weapon panel's override of it, and the button position are untouched. OnBuy receives only currencies that were offered, so subclasses see no new values.

Two comments become false and need updating. The class summary says the panel offers one button per currency the item is priced in; it now needs to say this is limited to the configured currencies and count. The doc comment on GenerateBuyButtons promises tc first, then hc, then sc; it must describe the configured order, give the old order only as the default, and mention the cap.

A test should pin down four things. First, that a default panel still yields hc then sc for the example item. Second, that BuyCurrencies set to sc, hc with a cap of 1 yields a single sc button. Third, that a duplicate entry produces one button. Fourth, that a null or empty BuyCurrencies falls back to the tc, hc, sc order. It should also check that an unpriced currency does not use up a slot under the cap.

@@ -7,13 +7,27 @@
 {
 	/// <summary>
 	/// Detail panel of the store screen for the store items it is for: Show fills it for one item,
-	/// and it offers one buy button per currency the item is priced in. A panel with a download
+	/// and it offers one buy button per currency the item is priced in, limited to the currencies
+	/// the panel is set to offer, in its order and up to its most buttons. A panel with a download
 	/// manager downloads the item's pack while it is not up to date and shows the item anew once
 	/// the download ends.
 	/// </summary>
 	public abstract class StoreScreenContent : UIElement
 	{
+		private static readonly CountableItem.Type[] DefaultBuyCurrencies = { CountableItem.Type.tc, CountableItem.Type.hc, CountableItem.Type.sc };
+
 		public DLCDownloadManager DownloadManager;
+
+		/// <summary>
+		/// Currencies the panel offers buy buttons for, in the order the buttons are created.
+		/// Left empty, the panel offers tc, hc and sc in that order.
+		/// </summary>
+		public CountableItem.Type[] BuyCurrencies = (CountableItem.Type[])DefaultBuyCurrencies.Clone();
+
+		/// <summary>
+		/// Most buy buttons the panel shows; zero or less shows one for every priced currency.
+		/// </summary>
+		public int MaxBuyButtons;
 
 		protected StoreItemRef _storeItem;
 		protected DLC.AssetBundlePack.Status _bundleStatus;
@@ -64,13 +78,25 @@
 		protected abstract void OnBuy(CountableItem.Type currency, int price);
 
 		/// <summary>
-		/// One button per currency with a price, tc first, then hc, then sc.
+		/// One button per offered currency with a price, in the order of GetBuyCurrencies
+		/// (tc first, then hc, then sc by default), each currency once, and no more buttons
+		/// than MaxBuyButtons when it is above zero.
 		/// </summary>
 		protected void GenerateBuyButtons()
 		{
 			HideBuyButtons();
-			foreach (var currency in new[] { CountableItem.Type.tc, CountableItem.Type.hc, CountableItem.Type.sc })
+			var offered = new List<CountableItem.Type>();
+			foreach (var currency in GetBuyCurrencies())
 			{
+				if (MaxBuyButtons > 0 && _buyButtons.Count >= MaxBuyButtons)
+				{
+					break;
+				}
+				if (offered.Contains(currency))
+				{
+					continue;
+				}
+				offered.Add(currency);
 				int price = Env.play.rules.GetPrice(_storeItem, currency);
 				if (price <= 0)
 				{
@@ -83,6 +109,14 @@
 				}
 				_buyButtons.Add(button);
 			}
+		}
+
+		/// <summary>
+		/// Currencies to offer, in button order: BuyCurrencies, or tc, hc and sc when it is empty.
+		/// </summary>
+		protected virtual CountableItem.Type[] GetBuyCurrencies()
+		{
+			return BuyCurrencies != null && BuyCurrencies.Length > 0 ? BuyCurrencies : DefaultBuyCurrencies;
 		}
 
 		protected virtual void HideBuyButtons()
